Rows in the dashboard's category list give no way to read what they cut off. The name column is fixed and trims long names with an ellipsis, and for locked items the percentage is replaced by a "PRO" badge with no explanation. Hovering anywhere on a row should show a tooltip with the full item name, followed by either its percentage or a short line saying the item requires PRO. This should follow the same bound values the row already uses. Each row should carry its own tooltip, and the whole row should respond to the pointer, including the gaps between its parts.

The row is a four-column `Grid`: an auto-sized icon, a name `TextBlock` in a fixed 92-wide column with `TextTrimming.CharacterEllipsis`, a `ProgressBar` filling the rest, and a 38-wide last column. That last column shows either the `PercentText` block or the "PRO" badge, depending on `ShowCount` and `ShowLock`. Nothing in the tree carries a tooltip. A name longer than the 92 column cuts off with an ellipsis and cannot be read in full. A locked row shows a muted "PRO" badge with no wording that says what it means.

I want one tooltip per row that repeats the row's data in readable form. It shows the full name, wrapped rather than trimmed. Under the name it shows a second line: the `PercentText` when `ShowCount` is true, or the text "Requires PRO" when `ShowLock` is true. These lines bind to the same property names the row already uses, so nothing new is asked of the `DataContext`. The row stays a plain template, and the caller that sets `CategoriesHost.ItemTemplate` to a `FuncDataTemplate` calling `BuildProgressRow()` needs no change.

The tooltip content goes in a second private static builder next to `BuildProgressRow`, and the row attaches it with `ToolTip.SetTip(grid, ...)`. A tip that is a `Control` is hosted as the content of the row's `ToolTip`. That `ToolTip` is probably parented logically to the row, so the bindings inside it should resolve against the row's `DataContext` like the row's own bindings. This still has to be confirmed by hovering a real row.

A control instance can only have one parent. So the tip must be built fresh for every row, never kept in a static field and shared. The builder is static and parameterless and returns a new tree on each call, like `BuildProgressRow`. I am extending the doc comment on `BuildProgressRow` to say that each row gets its own tooltip content for this reason.

A plain string tooltip is the obvious alternative. I could bind `ToolTip.TipProperty` on the name block to `Name` alone. That fixes trimmed names but leaves the badge unexplained, and only the narrow name cell would respond to hover. A `MultiBinding` with a format string could join name and percent, but it cannot swap in the PRO line for locked rows without a converter. A small `StackPanel` with three `TextBlock`s, two of them visibility-bound, matches how the row already handles the percent/badge swap.

The tip goes on the grid, not on the name, so it applies to the whole row. A `Grid` with no background is hit-tested only through its children. Hovering the 8-unit gaps left by the margins, or the empty part of column 3 beside the right-aligned text, would not count as being over the row. Giving the grid `Background = Brushes.Transparent` makes its full 25-high area hit-testable without changing how it looks. `Brushes` comes from `Avalonia.Media`, which is already imported.

Take an item named "Architecture and Design Patterns" with `PercentText` "64%", `ShowCount` true and `ShowLock` false. Today the row shows a trimmed name, a bar and "64%", and hovering does nothing. With the change, hovering anywhere on the row opens a tip with the full name in semibold and "64%" below it. For a locked item with `ShowCount` false and `ShowLock` true, the row still shows only the icon, name and "PRO" badge. The tip shows the full name and "Requires PRO", and the percent line is hidden.

Edge cases follow the row itself. If both flags are true, the row renders both the percent text and the badge in one cell, and the tip shows both lines, which is consistent. A null `Name` gives an empty first line but the tip still opens. The tip's name line has a `MaxWidth` and wraps, so very long names do not make an overly wide popup. The header comment gains a sentence about the tooltip. A test or manual check should confirm three things: the tip's bindings resolve to the row's item, two rows realised at once each get a working tip, and hovering the gap between the bar and the percent opens it.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed-height row showing an item's icon, name, progress bar and percentage, or a
  * "PRO" badge in place of the count. Every value comes from bindings, so the row stays empty until
- * its DataContext supplies Icon, Name, Percent, PercentText, ShowCount and ShowLock.
+ * its DataContext supplies Icon, Name, Percent, PercentText, ShowCount and ShowLock. Hovering the
+ * row shows a tooltip with the untrimmed name and either the percentage or a PRO note.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,13 +18,16 @@
 public partial class DashboardView : UserControl
 {
     /// <summary>
-    /// Static and parameterless, so each call returns a new, independent control tree.
+    /// Static and parameterless, so each call returns a new, independent control tree, including
+    /// its own tooltip content, which cannot be shared between rows.
     /// </summary>
     private static Control BuildProgressRow()
     {
         // Column widths: the icon sizes to its content, the name is fixed at 92, the bar fills the
         // remaining width, and the last 38 holds the percent text or badge.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,92,*,38"), Height = 25 };
+        // A transparent background makes the whole row hit-testable, so the tooltip also opens over
+        // the gaps between the icon, name, bar and percent.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,92,*,38"), Height = 25, Background = Brushes.Transparent };
 
         var icon = new Path { Width = 11, Height = 11, Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center };
         icon.Bind(Path.DataProperty, new Binding("Icon"));
@@ -62,6 +66,31 @@
         badge.Bind(Visual.IsVisibleProperty, new Binding("ShowLock"));
         grid.Children.Add(badge);
 
+        ToolTip.SetTip(grid, BuildProgressRowTip());
+
         return grid;
     }
+
+    /// <summary>
+    /// Tooltip content for one progress row: the full name, then the percentage or a PRO note,
+    /// following the same ShowCount and ShowLock flags as the row. Built anew for every row.
+    /// </summary>
+    private static Control BuildProgressRowTip()
+    {
+        var tipName = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap, MaxWidth = 240 };
+        tipName.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        var tipPercent = new TextBlock();
+        tipPercent.Bind(TextBlock.TextProperty, new Binding("PercentText"));
+        tipPercent.Bind(Visual.IsVisibleProperty, new Binding("ShowCount"));
+
+        var tipLock = new TextBlock { Text = "Requires PRO" };
+        tipLock.Bind(Visual.IsVisibleProperty, new Binding("ShowLock"));
+
+        var panel = new StackPanel { Spacing = 2 };
+        panel.Children.Add(tipName);
+        panel.Children.Add(tipPercent);
+        panel.Children.Add(tipLock);
+        return panel;
+    }
 }
